When the EMM service sends an error reply in which one field has an unexpected shape, AndroidEMMError throws away much more than that field. A single entry in the errors array that is not an object leaves Errors null, and a code that is an object loses the message and the errors too. Callers then get an empty or poorer exception for a reply that did explain itself. Each part of the reply should be read independently: whatever is usable is kept, unusable entries are left out, and well-formed, missing or unparsable replies give the same results as today.

The public constructor does all its work inside one try block with an empty catch. Parsing the document, casting the code, casting the message and walking the errors array share that block, so the first thing that throws ends everything after it. The comment at the top speaks of a parse failure keeping the defaults, but that is only accurate when the document itself cannot be parsed. When a later step throws, the object ends up half filled, and which half depends on the order of the statements.

Two kinds of statement can throw on a document that is perfectly valid JSON. The first is the explicit cast from JToken to string. It works for simple values such as strings, numbers, booleans and null, but it throws an ArgumentException for an object or an array. The second is the foreach that declares its variable as JObject. The array yields JToken, so every element goes through a hidden cast, and a string, number or null element raises an InvalidCastException.

The order makes the damage uneven. The code is read first, then the message, then the errors. A bad code therefore costs the message and the errors, a bad message costs the errors, and a bad entry costs the whole array, including entries that were already turned into Error objects, because Errors is only assigned after the loop. The same goes for a single nested field: if the location of one entry is an object, the cast inside the Error constructor throws and every other entry goes with it.

This matters because of where the object goes. AndroidEMMRequest builds it straight from the response body and throws an AndroidEMMException around it, and that exception hands error.Message to its base class. So when the message is lost here, the exception text is empty although the service sent an explanation. This is the one point where the body becomes something a caller can inspect, so it should salvage as much as it can.

Take a reply whose error object has code 403, message "Forbidden" and an errors array holding the string "quota" followed by an object with reason "forbidden". Under the present lines StatusCode becomes HttpStatusCode.Forbidden and Message becomes "Forbidden", then the loop throws on "quota" and Errors stays null, so FirstError is null as well. With independent reading, the code and message are the same, Errors has one element, and FirstError.Reason is "forbidden".

Now take the same error object, but with the code sent as an object such as {"value": 403} and only the well-formed entry in the array. Today the cast in the condition throws before anything is assigned, which leaves StatusCode at Unused, Message empty and Errors null. Afterwards StatusCode is still Unused, because I do not want to dig for a number in a shape I do not know, but Message is "Forbidden" and Errors has its one element.

The obvious small fix is to wrap each step in its own try and catch. I decide against it. It would repeat the empty catch several times, it would still lose a whole entry when one of its fields is odd unless the Error constructor had one per field, and it uses exceptions for something a type test answers directly. Checking the shape before casting says what is meant, and it leaves only the parse itself needing a catch.

So the central piece is one private helper, ReadText, which takes an object, a field name and a fallback. If the token is a JValue it returns the string cast, otherwise it returns the fallback. A missing field gives a null token, which is not a JValue, so missing and wrongly shaped fields take the same path. Objects and arrays are containers rather than JValue, so the cast is never reached for the shapes that make it throw today.

One detail is worth preserving. A message that is explicitly JSON null is a JValue, and the cast yields a null string, so today Message becomes null rather than empty. ReadText gives the same result, since the fallback only applies when the token is not a simple value. Coalescing null to the empty string would look tidier, but it would change what the exception receives for a reply that is read without trouble today, and nothing here calls for that.

The status code goes through ReadText with a null fallback and then Enum.TryParse. TryParse returns false for null, so a missing or unusable code leaves the Unused default alone. The conversion is otherwise the one already in place: 403 as a number or as text gives Forbidden, and a number the enum does not name is still accepted. I keep the remark about that, because it is easy to assume the opposite.

For the array I filter with OfType on JObject, which System.Linq provides, and build an Error from each element that passes. I considered turning a bare string entry into an Error with only its message set, but that would be guessing at a meaning for something outside the documented shape. Leaving it out is more honest. The consequence is that FirstError becomes the first usable entry, not necessarily the first element the service wrote, and that is more useful than null.

There is one visible nuance. An array with nothing usable in it, for example one holding only strings, now gives an empty Errors array, where today it gives null. That lines up with how an empty array already behaves, since it produces an empty result now, and null keeps the meaning that no array was sent. FirstError tests both for null and for a length above zero, so it returns null in either case, but its comment has to be widened to cover entries that are not objects.

The parse step moves into a helper of its own that returns the error object or null. I keep the broad catch there on purpose: a null body raises an ArgumentNullException, an HTML page raises a reader exception, and both must go on producing an object with the defaults, because this constructor runs while another failure is being reported. An error member that is a plain string gives null through the as cast, so it also keeps the defaults, just as the type check does today.

Tests should pin down the two replies above, plus an entry whose location is an object, where Location should be null while Reason and the neighbouring entries survive. The documented 403 reply should give all five entry fields as before. Alongside those I want the unchanged cases: a null body, a body that is not JSON, a reply without an errors array giving null Errors, and an explicit null message staying null. The comments on Message, Errors and the Error constructor should state these rules too, since callers rely on them.

@@ -23,10 +23,13 @@
   ///     ]
   ///   }
   ///}
+  /// Each field is read on its own: one that is missing or has an unexpected shape
+  /// is skipped and does not affect the others.
   /// </summary>
   public class AndroidEMMError {
     /// <summary>
     /// Gets or sets the error message.
+    /// Empty when the reply has no message or one that is not a simple value.
     /// </summary>
     /// <value>
     /// The message.
@@ -41,6 +44,7 @@
     public HttpStatusCode StatusCode { get; private set; }
     /// <summary>
     /// Gets or sets the errors.
+    /// Null when the reply has no errors array. Entries that are not objects are left out.
     /// </summary>
     /// <value>
     /// The errors.
@@ -56,7 +60,7 @@
     public Error FirstError {
       get {
         Error firstError = null;
-        // Returns null when the reply had no errors array or an empty one.
+        // Returns null when the reply had no errors array or one without any object in it.
         if (Errors != null && Errors.Length > 0) {
           firstError = Errors[0];
         }
@@ -79,38 +83,54 @@
     /// </summary>
     /// <param name="json">The json error document.</param>
     public AndroidEMMError(string json) : this() {
-      // Any parse failure keeps the defaults: an empty message, null Errors and an Unused status.
+      // Without an error object the defaults stay: an empty message, null Errors and an Unused status.
+      JObject jObject = ReadErrorObject(json);
+      if (jObject != null) {
+        // The code is read as a string. Enum.TryParse accepts numeric text, so "403" becomes
+        // HttpStatusCode.Forbidden, and it also accepts numbers the enum does not name. A code
+        // that is missing or cannot be parsed leaves StatusCode as Unused.
+        HttpStatusCode statusCode;
+        if (Enum.TryParse<HttpStatusCode>(ReadText(jObject, "code", null), out statusCode)) {
+          StatusCode = statusCode;
+        }
+        Message = ReadText(jObject, "message", Message);
+        Errors = ReadErrors(jObject);
+      }
+    }
+
+    /// <summary>
+    /// Gets the error object of the reply, or null when the reply is not JSON or has none.
+    /// </summary>
+    private static JObject ReadErrorObject(string json) {
       try {
-        // Create a JSON object from the Android EMM error
-        JToken jToken = JObject.Parse(json)["error"];
-        if (jToken != null && jToken is JObject) {
-          JObject jObject = jToken as JObject;
-          // Try to cast the status code to a HTTP status code
-          HttpStatusCode statusCode;
-          // The code is read as a string. Enum.TryParse accepts numeric text, so "403" becomes
-          // HttpStatusCode.Forbidden, and it also accepts numbers the enum does not name. Text it
-          // cannot parse leaves StatusCode as Unused.
-          if ((jToken = jObject["code"]) != null && Enum.TryParse<System.Net.HttpStatusCode>((string)jToken, out statusCode)) {
-            StatusCode = statusCode;
-          }
-          // Fetch the message
-          if ((jToken = jObject["message"]) != null) {
-            Message = (string)jToken;
-          }
-          // Check for an error array
-          if ((jToken = jObject["errors"]) != null && jToken is JArray) {
-            JArray jsonErrors = (JArray)jToken;
-            List<Error> errors = new List<Error>();
-            // Each element is cast to JObject. A non-object element throws, the catch below
-            // swallows it, and Errors stays null even if message and code were read.
-            foreach (JObject error in jsonErrors) {
-              errors.Add(new Error(error));
-            }
-            Errors = errors.ToArray();
-          }
-        }
+        return (JObject.Parse(json)["error"] as JObject);
       } catch (Exception) {
+        return (null);
       }
+    }
+
+    /// <summary>
+    /// Gets the entries of the errors array that are objects, or null when there is no array.
+    /// </summary>
+    private static Error[] ReadErrors(JObject jObject) {
+      JArray jsonErrors = jObject["errors"] as JArray;
+      if (jsonErrors == null) {
+        return (null);
+      }
+      List<Error> errors = new List<Error>();
+      foreach (JObject error in jsonErrors.OfType<JObject>()) {
+        errors.Add(new Error(error));
+      }
+      return (errors.ToArray());
+    }
+
+    /// <summary>
+    /// Gets a simple value as text. A field that is missing, an object or an array gives the fallback.
+    /// </summary>
+    private static string ReadText(JObject jObject, string name, string fallback) {
+      // An explicit JSON null is a simple value too and is returned as null.
+      JValue jValue = jObject[name] as JValue;
+      return (jValue != null ? (string)jValue : fallback);
     }
 
     /// <summary>
@@ -118,25 +138,14 @@
     /// </summary>
     public class Error {
       /// <summary>
-      /// Any field missing from the object stays null.
+      /// Any field that is missing from the object or is not a simple value stays null.
       /// </summary>
       protected internal Error(JObject jObject) {
-        JToken jToken;
-        if((jToken = jObject["domain"]) != null){
-          Domain = (string)jToken;
-        }
-        if((jToken = jObject["reason"]) != null){
-          Reason = (string)jToken;
-        }
-        if((jToken = jObject["message"]) != null){
-          Message = (string)jToken;
-        }
-        if((jToken = jObject["locationType"]) != null){
-          LocationType = (string)jToken;
-        }
-        if((jToken = jObject["location"]) != null){
-          Location = (string)jToken;
-        }
+        Domain = ReadText(jObject, "domain", null);
+        Reason = ReadText(jObject, "reason", null);
+        Message = ReadText(jObject, "message", null);
+        LocationType = ReadText(jObject, "locationType", null);
+        Location = ReadText(jObject, "location", null);
       }
       /// <summary>
       /// Gets or sets the domain.
